The composition rebuild test covers only one level of nesting and a single elemental flow. A rebuild that prepared just the direct inputs of a set, or that mishandled a flow reaching a set only through another one, would still pass. The test should also cover a longer chain of user datasets with more than one flow, checking every resulting amount and unit, because wrong compositions would silently distort the footprints computed from them. All present checks must keep holding.

The present scenario has two sets. A holds 500 g of flow 10, one unit of B and a quarter of itself, while B holds 2 kg of flow 10. The test reads one row for each set and expects 2.5 / 0.75 for A and 2.0 for B, both with unit 33. That pins down the gram conversion, the self-consumption division and the fact that B has to be ready before A. Since A is created first and its row is read first, the rebuild cannot simply go through the sets by id.

The gaps are depth and variety. No other set takes A, so the longest path is a single step, and a rebuild that only prepares the immediate inputs of each set satisfies every check. Flow 10 also appears directly in both sets, so no row shows what happens to a flow that A receives purely from B. If the rebuild merged inherited amounts only into flows the set already lists, or divided by 0.75 only the set's own amounts, part of that would go unnoticed.

I want a third set, C, that takes two units of A and adds 1 kg of a new flow 11, and I give B 3 kg of that same flow. C is created before the other two, so in id order C and A each depend on one that comes later, and the rebuild has to work its way down two steps before it can finish C. Creating C last would be weaker: a pass by id that resolves only one level down would already have A done by the time it gets there. I prefer extending this scenario to writing a second test, because the setup with the sources, the units and the flow cache is long and would have to be repeated for little gain.

The expected figures follow by hand. For flow 11, A lists nothing itself and gets 3 kg from B, so it should hold 3 / 0.75 = 4 kg. C then gets twice that plus its own 1 kg, which is 9 kg. For flow 10, A stays at 2.5 / 0.75, about 3.3333 kg, and C gets double, about 6.6667 kg. B ends with exactly 2 and 3 kg. With the present data the table should hold two rows; with the new data it should hold six, two for each set.

With two rows per set, ordering by set id alone no longer fixes the sequence in which they are read, so the query also has to order by compound id. Otherwise the checks could fail or pass depending on how the database happens to return ties. The four rows of C and A share the same shape, so I check them in a loop over a small table of expected values, comparing set, flow and unit exactly and the amount to nine decimals, as is done for A today. The rows of B keep their exact comparison, because no division is involved and rounding them would loosen the check.

The final assertion that no further row exists stays, and it now also guards against a flow being written twice for a set instead of being summed, which C could trigger because flow 11 reaches it both directly and through A. The new flow id is registered next to 10 before the flow cache is started, so it is probably loaded the same way. The comments need to describe the new quantities and the order of the rebuild, since the arithmetic is hard to follow from the inserted rows alone.

@@ -19,15 +19,21 @@
         {
             Assert.True(global::PasarelaBD.CFuentes.IniciarCache(ref dsu));
             Assert.True(Globales.Unidades.Crear());
+            // C is made first, so that each set takes one made after it.
+            Assert.True(global::PasarelaBD.CFuentes.Datasets.Crear1(TipoSeccion.MateriaPrima, TipoFuente.HuellaCarbono, "C", out var c));
             Assert.True(global::PasarelaBD.CFuentes.Datasets.Crear1(TipoSeccion.MateriaPrima, TipoFuente.HuellaCarbono, "A", out var a));
             Assert.True(global::PasarelaBD.CFuentes.Datasets.Crear1(TipoSeccion.MateriaPrima, TipoFuente.HuellaCarbono, "B", out var b));
-            // A: 500 g of flow 10, 1 unit of B and a quarter of itself; B: 2 kg of flow 10.
-            Sql("INSERT INTO FLUJOELEMENTAL_ID (id) VALUES (10)");
+            // A: 500 g of flow 10, 1 unit of B and a quarter of itself; B: 2 kg of flow 10 and 3 kg of
+            // flow 11; C: 2 units of A and 1 kg of flow 11.
+            Sql("INSERT INTO FLUJOELEMENTAL_ID (id) VALUES (10), (11)");
             Sql("INSERT INTO DATASETS_UPR (id, id_dataset_padre, tipo, id_compuesto, id_dataset, cantidad, idu_cantidad, calidad) VALUES " +
                 $"(1, {a.Id}, {(int)TipoFlujo.Elemental}, 10, NULL, 500, 31, 0), " +
                 $"(2, {a.Id}, {(int)TipoFlujo.DatasetUsuario}, NULL, {b.Id}, 1, 33, 0), " +
                 $"(3, {a.Id}, {(int)TipoFlujo.DatasetUsuario}, NULL, {a.Id}, 0.25, 33, 0), " +
-                $"(4, {b.Id}, {(int)TipoFlujo.Elemental}, 10, NULL, 2, 33, 0)");
+                $"(4, {b.Id}, {(int)TipoFlujo.Elemental}, 10, NULL, 2, 33, 0), " +
+                $"(5, {b.Id}, {(int)TipoFlujo.Elemental}, 11, NULL, 3, 33, 0), " +
+                $"(6, {c.Id}, {(int)TipoFlujo.DatasetUsuario}, NULL, {a.Id}, 2, 33, 0), " +
+                $"(7, {c.Id}, {(int)TipoFlujo.Elemental}, 11, NULL, 1, 33, 0)");
             Assert.True(global::PasarelaBD.CFuentes.Flujos.IniciarCache());
 
             Assert.Equal(0, new CRegenarComposicion().Procesar(new Progress<int>()));
@@ -35,14 +41,28 @@
             using var con = new SqliteConnection($"Data Source={AireDb}");
             con.Open();
             using var cmd = con.CreateCommand();
-            cmd.CommandText = "SELECT id_dataset, id_compuesto, cantidad, idu_cantidad FROM DATASETS_COMPUESTO ORDER BY id_dataset";
+            cmd.CommandText = "SELECT id_dataset, id_compuesto, cantidad, idu_cantidad FROM DATASETS_COMPUESTO ORDER BY id_dataset, id_compuesto";
             using var r = cmd.ExecuteReader();
-            Assert.True(r.Read());
-            Assert.Equal((a.Id, 10L, 33L), ((uint)r.GetInt64(0), r.GetInt64(1), r.GetInt64(3)));
-            // (0.5 kg + 2 kg) / (1 - 0.25): B is rebuilt first, since A takes its compounds.
-            Assert.Equal(2.5 / 0.75, r.GetDouble(2), 9);
+            // B is rebuilt first, since A takes its compounds, and then A, since C takes those of A.
+            // A: (0.5 kg + 2 kg) / (1 - 0.25) of flow 10 and 3 kg / (1 - 0.25) of flow 11, all from B.
+            // C: twice the amounts of A, plus its own 1 kg of flow 11.
+            var esperados = new (uint Id, long Flujo, double Cantidad)[]
+            {
+                (c.Id, 10, 2 * 2.5 / 0.75),
+                (c.Id, 11, 1 + 2 * 3 / 0.75),
+                (a.Id, 10, 2.5 / 0.75),
+                (a.Id, 11, 3 / 0.75),
+            };
+            foreach (var e in esperados)
+            {
+                Assert.True(r.Read());
+                Assert.Equal((e.Id, e.Flujo, 33L), ((uint)r.GetInt64(0), r.GetInt64(1), r.GetInt64(3)));
+                Assert.Equal(e.Cantidad, r.GetDouble(2), 9);
+            }
             Assert.True(r.Read());
             Assert.Equal((b.Id, 10L, 2.0, 33L), ((uint)r.GetInt64(0), r.GetInt64(1), r.GetDouble(2), r.GetInt64(3)));
+            Assert.True(r.Read());
+            Assert.Equal((b.Id, 11L, 3.0, 33L), ((uint)r.GetInt64(0), r.GetInt64(1), r.GetDouble(2), r.GetInt64(3)));
             Assert.False(r.Read());
         }
         finally
